The scorer in this add-in says the same thing several times over. Each half of an exchange is held in a private field and shown again through a property, the code that reads an exchange stores the pair from two separate branches, and the scoring step zeroes its results before overwriting them. Anyone changing how exchanges are read must keep these copies in step. Please simplify this so each value has one home and is stored in one place. Scores, multipliers and the handling of short or unreadable exchanges must stay exactly as they are.

The awkwardness sits in two spots. Evaluate carries score and mult as locals that start at zero, get their real values a few lines later, and are then copied into fighter.ActionArgs. ExtraPoints keeps val1 and val2 as fields and wraps each in a property that does nothing but return it. Neither is wrong, but both make a small rule look larger than it is.

Parse is the part most worth care. It handles two kinds of bad text differently. A null, empty or one-character value sets both numbers to zero and returns. A longer value that fails int.TryParse in either half leaves the numbers as they were. That difference is easy to miss today, because the zeroing is in one branch, the normal store is in another, and the failure case is merely the absence of an else.

The result has to be identical, so I start from those three outcomes: store zeros, store the parsed pair, or store nothing. The first two are the same action with different numbers. If the locals begin at zero, short text can fall through to the same two assignments as good text, and only the unreadable case needs an early return. That leaves one place where the pair is written.

I want the splitting rule on its own, so I move it into a small private static helper, TrySplit, which reads the first character as one number and everything after it as the other. It touches no instance state and only reports whether both halves parsed. Parse then reads as policy: decide whether the text is too short, try to split it, and store the pair. The comment about the two halves moves to the helper, and the one in Parse now spells out both kinds of bad text.

The helper has out parameters, so assignment has to be right on every path. The first TryParse always sets first, but the second call is skipped when the first fails, so rest is set to zero at the top. In Parse both locals are initialised as well, because the helper is not called for short text and the compiler must see them assigned before the store.

The current guard asks string.IsNullOrEmpty and then whether the length is below two. An empty string has length zero, so the length test already covers it, and a plain null check followed by the length test accepts and rejects exactly the same inputs. The null check still has to come first, since reading Length on null would throw. It also means the helper only ever receives text of two characters or more, so both Substring calls stay in range.

Take the example already in the comment. With "59" sent and "31" received, the present Parse puts 5 and 9 into one pair and 3 and 1 into the other, and GetPoints returns 2 plus 8, which is 10. Under the new lines TrySplit yields the same halves, the properties hold the same numbers, and the multiplier is again 10. The score is 2 in both cases.

Now take a pair that already holds 5 and 9 and is asked to parse "3A". Today the first half parses as 3, the second fails, and the fields keep 5 and 9. With the new lines first becomes 3 and rest becomes 0, but both are locals, the helper returns false, and Parse leaves before the properties are touched, so 5 and 9 survive. Parsing "7" on that same pair gives zeros both before and after, because it is too short.

That second case is why I do not make ExtraPoints immutable, tempting as it is. Keeping the earlier values only means something when an existing instance is parsed again, and fighter_extra is a long-lived field on the referee that is probably read afresh for each log. Replacing the object on every read would turn an unreadable exchange into zeros, or would need some way of passing the old pair along. The first changes results and the second is no simpler.

For storage I turn Value1 and Value2 into automatic properties with private setters. They start at zero just as the int fields do, so an ExtraPoints built without text is still empty. Outside code can read them as before and still cannot write them. IsEmpty has to read the properties instead of the fields, and it remains true when either number is zero. The public shape of the class does not move: Parse, IsEmpty, both values and GetPoints keep their signatures.

In Evaluate I write 2 straight into ActionArgs.Score and the GetPoints result straight into ActionArgs.Mult. I keep the received exchange being parsed first, then the score being set, then the multiplier, so the order in which the arguments are written does not change. The worked example stays directly above the multiplier it explains. A named constant for the 2 is possible, but it appears once, beside a property called Score, so I do not think it earns its keep.

GetPoints needs no new arithmetic, since it already goes through the properties. I only bring its guard down to the one-line early return that the duplicate check in Evaluate uses, with the same three conditions in the same order. The null test stays, and it still comes before extraPoints.IsEmpty is read. The program also has an integer property called ExtraPoints in another add-in, but that appears to share nothing with this class except the name, so it should be unaffected.

A test should pin the three outcomes of Parse on an instance that already holds a pair: "31" replaces it, "7", empty and null clear it, and "3A" or "A3" leave it alone. The "3A" case matters most, because it shows that a half-read exchange never leaks into the stored values. Beyond that, "59" against "31" should give 10 in either direction, and any pair with a zero in it, such as "50", should give 0. Those checks should hold equally against the present lines, which is the point of the exercise.

@@ -51,17 +51,11 @@
 			CallBandRoundSingularityEntry entry = new CallBandRoundSingularityEntry(fighter.Fields.RcvdCall, fighter.Fields.Band, round);
 			if (DiscoverDuplicate(fighter, entry)) return;
 
-			int score = 0;
-			int mult = 0;
+			ExtraPoints rcvdExtra = new ExtraPoints(fighter.Fields.RcvdExch);
 
-			score = 2;
-
-			ExtraPoints rcvdExtra = new ExtraPoints(fighter.Fields.RcvdExch);
+			fighter.ActionArgs.Score = 2;
 			// For example, sent "59" and received "31" give |5-3| + |9-1| = 10.
-			mult = fighter_extra.GetPoints(rcvdExtra);
-
-			fighter.ActionArgs.Score = score;
-			fighter.ActionArgs.Mult = mult;
+			fighter.ActionArgs.Mult = fighter_extra.GetPoints(rcvdExtra);
 		}
 
 		private ExtraPoints fighter_extra = new ExtraPoints();
@@ -80,54 +74,41 @@
 
 		public void Parse(string value)
 		{
-			// The first character is one value and the rest is the other; a failed parse keeps the
-			// earlier values.
-			if (string.IsNullOrEmpty(value) || value.Length < 2)
-			{
-				val1 = 0;
-				val2 = 0;
-				return;
-			}
+			int first = 0;
+			int rest = 0;
 
-			int v1;
-			int v2;
+			// Text too short to hold both values reads as two zeros; longer text that fails to
+			// parse keeps the earlier values.
+			bool isTooShort = value == null || value.Length < 2;
+			if (!isTooShort && !TrySplit(value, out first, out rest)) return;
 
-			if (int.TryParse(value.Substring(0, 1), out v1)
-				&&
-				int.TryParse(value.Substring(1), out v2))
-			{
-				val1 = v1;
-				val2 = v2;
-			}
+			Value1 = first;
+			Value2 = rest;
+		}
+
+		// The first character is one value and the rest is the other.
+		private static bool TrySplit(string value, out int first, out int rest)
+		{
+			rest = 0;
+			return int.TryParse(value.Substring(0, 1), out first)
+				&& int.TryParse(value.Substring(1), out rest);
 		}
 
 		public bool IsEmpty
 		{
 			// A zero in either part makes GetPoints return 0.
-			get { return val1 == 0 || val2 == 0; }
+			get { return Value1 == 0 || Value2 == 0; }
 		}
 
-		public int Value1
-		{
-			get { return val1; }
-		}
+		public int Value1 { get; private set; }
 
-		public int Value2
-		{
-			get { return val2; }
-		}
-
+		public int Value2 { get; private set; }
 
 		public int GetPoints(ExtraPoints extraPoints)
 		{
-			if (IsEmpty || extraPoints == null || extraPoints.IsEmpty)
-			{
-				return 0;
-			}
+			if (IsEmpty || extraPoints == null || extraPoints.IsEmpty) return 0;
+
 			return Math.Abs(Value1 - extraPoints.Value1) + Math.Abs(Value2 - extraPoints.Value2);
 		}
-
-		private int val1;
-		private int val2;
 	}
 }
